The tests that feed hand-made input to the comic scripts each try one comfortable case. Gotos only jump forward to the next command, text tags always stand in the middle of the text, the command count is tried only at 300, and the missing-train hand-over is always the first command. A tag that failed to move on would hang the run instead of failing. A malformed script written in a test breaks with a bare index error, or is silently cut short. Cover these edges, keep every present check, and make bad test scripts fail with a clear message.

These tests drive the script engine with input they build themselves: command arrays passed to Script, texts passed to Tag.ChkStr, and a byte list passed to LoadComic. Each of them pins one behaviour with a single, friendly input. That proves the feature works, but it says little about the edges, which is where a parser or a jump usually goes wrong. I want the same behaviours held at the limits of their input, with nothing already asserted given up.

I start with the Script helper, because the new cases lean on it. It trusts whatever it is given. A command with no number fails on the slice that takes the params, with an error about a range and no hint of which command is meant. A label, 193, without a param fails on p[0] in the same anonymous way. Worse, the param count goes through a plain byte cast, so 256 params would be stored as a count of 0 with no complaint at all.

I put the checks in a small function that takes the place and the command and asserts four things: there is a number, it is a whole 16-bit value, the params fit a byte, and a label has its text. Each message carries the place in the script. An empty command used to surface as an out-of-range error; now the third command of a script, if empty, reports "command 2 has no number". A script with no commands at all is refused up front as well.

I could have let the helper throw ArgumentException, but the file speaks in xunit asserts throughout, and Assert.True with a message already appears in it. An assert also reads as a failed test rather than as a crash somewhere in the engine. Valid scripts pass untouched: 472 with 5, or 57 alone, satisfy every check and reach SetScriptCmd exactly as they do today.

The missing-train test hands the camera to train 5 in the very first command and expects PutScliptNo to be 0. Zero is a weak expectation, because it is probably also where a line stands before it has run anything. With two labels ahead of the hand-over, the script has to stop on command 2, which can only come from having reached it. I also try train 99, so the result does not hang on one particular number.

That test keeps its check that ScCamTrain is still -1. The wait grows by one frame for each label ahead, so a script that spends a frame per command still has time to arrive. With no labels it remains 3 frames, so the present case is exactly as strict as before. The labels are there only to be run through, which relies on an unused label doing nothing; I pin that separately below.

For the goto I leave the present test alone, since its 2-frame wait is a tight check I do not want to widen, and put three more next to it. They share a helper that runs a script for 6 frames, expects it to have ended, and compares the place it ended on. Every one of these scripts also holds a 67 with 600, probably a long wait, so a script that goes the wrong way is still busy when the 6 frames are over.

The first new script jumps to label 1 with label 10 standing on the way. Since Script turns the label's param into text, a comparison by prefix would stop at "10" and sit in the wait at command 2. A correct jump ends on command 4. The second goes forward to label 2 and from there back to label 1, ending on command 2; a search that only looked ahead of the goto would never find that label. The third simply runs through two labels nobody jumps to.

What a goto should do when its label does not exist is a fair question, but nothing here states the wanted result, and I do not want to invent one in a test. The same holds for an unclosed tag or a byte list that breaks off early. I keep to inputs whose right answer follows from what the comments already promise: go on right after the label, resume right after the tag, keep every command.

The point camera test eases the offset to 4 and looks once after 40 frames. That does not show whether the easing stops when it arrives. I run it upwards, downwards to -4, and with a time of 1 in place of 30, and look again 20 frames later. An easing that kept going would pass the first look only by luck and fail the second. The last param of 301 is probably a number of frames, and 40 covers both values either way.

For the tags, all four present texts have letters on both sides of every tag. I add a text with no tag, a tag at the very start, one at the very end, two in a row, and three different ones in a row. The text "ab<BR>" is the interesting one: the call after the tag starts at position 6, exactly the length of the text, and must report Put 0 and leave "ab\n" as it is. The text "abcd" must give Put 0 on the first call, so the loop never runs.

The loop in that test is itself a trap. It goes on while Put is not 0, so a ChkStr that returned the start of the tag would spin for ever. Take "ab<BR>cd" with 2 returned each time: under the present loop the run hangs while dst keeps growing. Now each position has to lie beyond the one before and not past the end. The first 2 is accepted, the second must be at least 3, and the test fails at once. A correct position of 6 passes, and the next call ends the loop.

The loader test has 300 commands and looks only at the length and at the last one. Read as one byte, 300 would be 44, so it does catch that mistake, but not one sitting exactly at the limit. I run it with 1, 255, 256 and 300 commands; 256 read as one byte would be 0. Every command before the end is now compared with 455 too, so a slip in the middle is seen. As the smallest case is a single command, the method gets a name that fits all four.

What still has to be checked is the outcome itself: these cases state what the engine ought to do, and I expect it to do so, but only running them settles it. If one fails, the fault most likely lies in the engine and should be mended there, not by softening the case. The added race starts also cost some time, which is why I keep to a few cases per behaviour, each standing for a different way of going wrong.

@@ -198,13 +198,24 @@
 			Assert.DoesNotContain("Exception", log.ToString());
 		}
 
+		// A command that a script cannot hold stops the test here, named by its place in the script.
+		static void CheckCmd(int i, float[] cmd)
+		{
+			Assert.True(cmd.Length > 0, "command " + i + " has no number");
+			Assert.True(cmd[0] == (short)cmd[0], "command " + i + ": " + cmd[0] + " is not a 16-bit number");
+			Assert.True(cmd.Length - 1 <= byte.MaxValue, "command " + i + " has more params than a byte counts");
+			Assert.True(cmd[0] != 193 || cmd.Length > 1, "command " + i + " is a label without its text");
+		}
+
 		// A script of these commands (number, then params; 193's label text is its param), started.
 		static ScriptLine Script(params float[][] cmds)
 		{
+			Assert.NotEmpty(cmds);
 			ComicScript sc = new ComicScript { ScriptNo = 9, IsLoad = true };
 			sc.CreateCmd(cmds.Length);
 			for (int i = 0; i < cmds.Length; i++)
 			{
+				CheckCmd(i, cmds[i]);
 				float[] p = cmds[i][1..];
 				sc.SetScriptCmd(i, (short)cmds[i][0], (byte)p.Length, p, cmds[i][0] == 193 ? new[] { p[0].ToString() } : null);
 			}
@@ -216,17 +227,60 @@
 		}
 
 		// A camera hand-over to a train that does not exist ends the script and leaves the camera
-		// on what it was following.
-		[Fact]
-		public void CameraToAMissingTrain_EndsTheScriptAndKeepsTheCamera()
-		{
-			GameRunner g = Race(out StringWriter log);
-			ScriptLine line = Script(new float[] { 472, 5 }, new float[] { 57 });
-			g.Execute("wait 3");
+		// on what it was following, as the first command or with others (labels here) ahead of it.
+		[Theory]
+		[InlineData(5, 0)]
+		[InlineData(99, 0)]
+		[InlineData(5, 2)]
+		public void CameraToAMissingTrain_EndsTheScriptAndKeepsTheCamera(int train, int ahead)
+		{
+			GameRunner g = Race(out StringWriter log);
+			List<float[]> cmds = new List<float[]>();
+			for (int i = 0; i < ahead; i++) cmds.Add(new float[] { 193, i + 1 });
+			cmds.Add(new float[] { 472, train });
+			cmds.Add(new float[] { 57 });
+			ScriptLine line = Script(cmds.ToArray());
+			g.Execute("wait " + (3 + ahead));
 			Assert.True(line.IsEnd);
-			Assert.Equal(0, line.PutScliptNo);
+			Assert.Equal(ahead, line.PutScliptNo);
 			Assert.Equal(-1, Engine.ScCamTrain);
 			Assert.DoesNotContain("Exception", log.ToString());
+		}
+
+		// Runs a script of these commands, which has to come to its end at this place. A script that
+		// goes another way is still in its long wait (67) by then.
+		static void RunsToTheEndAt(int place, params float[][] cmds)
+		{
+			GameRunner g = Race(out StringWriter log);
+			ScriptLine line = Script(cmds);
+			g.Execute("wait 6");
+			Assert.True(line.IsEnd, "still at command " + line.PutScliptNo);
+			Assert.Equal(place, line.PutScliptNo);
+			Assert.DoesNotContain("Exception", log.ToString());
+		}
+
+		// Label 10 on the way is not label 1.
+		[Fact]
+		public void GotoPassesOverALabelThatOnlyBeginsAlike()
+		{
+			RunsToTheEndAt(4, new float[] { 194, 1 }, new float[] { 193, 10 }, new float[] { 67, 600 },
+				new float[] { 193, 1 }, new float[] { 57 });
+		}
+
+		// Forward to label 2, and from there back to label 1.
+		[Fact]
+		public void GotoFindsALabelBeforeIt()
+		{
+			RunsToTheEndAt(2, new float[] { 194, 2 }, new float[] { 193, 1 }, new float[] { 57 },
+				new float[] { 193, 2 }, new float[] { 194, 1 }, new float[] { 67, 600 });
+		}
+
+		// A label does nothing by itself, not even as the first command.
+		[Fact]
+		public void LabelsNobodyJumpsToAreRunThrough()
+		{
+			RunsToTheEndAt(2, new float[] { 193, 1 }, new float[] { 193, 2 }, new float[] { 57 },
+				new float[] { 67, 600 });
 		}
 
 		// A goto goes on with the command right after its label (here the end).
@@ -240,15 +294,21 @@
 			Assert.Equal(2, line.PutScliptNo);
 		}
 
-		// The fixed camera on both trains (315) eases its look-at point to the target offset (301).
-		[Fact]
-		public void PointCamera_TheTargetOffsetEasesIn()
+		// The fixed camera on both trains (315) eases its look-at point to the target offset (301),
+		// up or down, in a long or the shortest time, and holds it there.
+		[Theory]
+		[InlineData(4f, 30f)]
+		[InlineData(-4f, 30f)]
+		[InlineData(4f, 1f)]
+		public void PointCamera_TheTargetOffsetEasesIn(float y, float time)
 		{
 			GameRunner g = Race(out _);
 			Engine.mScriptCam.KoteiCamTrans = new GameObject("kotei").transform;		// as 316 sets it
-			Script(new float[] { 315, 0, 1 }, new float[] { 301, 0, 0, 4, 0, 0, 30 }, new float[] { 67, 600 });
+			Script(new float[] { 315, 0, 1 }, new float[] { 301, 0, 0, y, 0, 0, time }, new float[] { 67, 600 });
 			g.Execute("wait 40");
-			Assert.Equal(4f, Engine.mScriptCam.CamTargetOffset[0].localPosition.y, 3);
+			Assert.Equal(y, Engine.mScriptCam.CamTargetOffset[0].localPosition.y, 3);
+			g.Execute("wait 20");											// and it goes no further
+			Assert.Equal(y, Engine.mScriptCam.CamTargetOffset[0].localPosition.y, 3);
 		}
 
 		// A comic image bundle that does not open leaves the panels blank; the load still ends.
@@ -298,6 +358,13 @@
 		[InlineData("ab<WAIT030>cd", 1, "abcd")]
 		[InlineData("ab<PAGE>cd", 2, "abcd")]
 		[InlineData("ab<FC#255000000>cd</FC>ef", 6, "ab[FF0000]cd[-]ef")]
+		// No tag at all; a tag first, last, and right after another.
+		[InlineData("abcd", 0, "abcd")]
+		[InlineData("<BR>cd", 3, "\ncd")]
+		[InlineData("ab<BR>", 3, "ab\n")]
+		[InlineData("<FC#255000000>cd</FC>", 6, "[FF0000]cd[-]")]
+		[InlineData("ab<BR><BR>cd", 3, "ab\n\ncd")]
+		[InlineData("ab<WAIT030><BR><PAGE>cd", 1, "ab\ncd")]
 		public void EachTagResumesRightAfterItself(string all, int put, string whole)
 		{
 			Tag tag = new Tag();
@@ -305,20 +372,32 @@
 			string dst = string.Empty;
 			int pos = tag.ChkStr(all, ref dst, 0, cmd);
 			Assert.Equal(put, cmd.Put);
-			while (cmd.Put != 0) pos = tag.ChkStr(all, ref dst, pos, cmd);
+			int from = 0;
+			while (cmd.Put != 0)
+			{
+				// A tag that does not move on would keep this loop going for ever.
+				Assert.InRange(pos, from + 1, all.Length);
+				from = pos;
+				pos = tag.ChkStr(all, ref dst, from, cmd);
+			}
 			Assert.Equal(whole, dst);
 		}
 
-		// The command count is a 16-bit value: a script of 300 commands keeps all 300.
-		[Fact]
-		public void AScriptOfMoreThan255CommandsKeepsThemAll()
+		// The command count is a 16-bit value: a script keeps all its commands, be it the end alone,
+		// as many as one byte counts, one more, or 300.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(255)]
+		[InlineData(256)]
+		[InlineData(300)]
+		public void AScriptKeepsAllItsCommands(int count)
 		{
 			List<byte> bin = new List<byte>(System.Text.Encoding.ASCII.GetBytes("DEND_COMICSCRIPT"));
 			bin.AddRange(new byte[] { 0, 0, 0, 0, 0, 0 });			// skipped, no images, sizes, SEs, BGMs; con_cnt
-			bin.AddRange(BitConverter.GetBytes((short)300));
-			for (int i = 0; i < 300; i++)
+			bin.AddRange(BitConverter.GetBytes((short)count));
+			for (int i = 0; i < count; i++)
 			{
-				bin.AddRange(BitConverter.GetBytes((short)(i < 299 ? 455 : 57)));
+				bin.AddRange(BitConverter.GetBytes((short)(i < count - 1 ? 455 : 57)));
 				bin.Add(0);
 			}
 			EngineLoop.Reset();
@@ -326,8 +405,9 @@
 			ComicMgr mgr = new GameObject("comic").AddComponent<ComicMgr>();
 			ComicScript sc = new ComicScript();
 			Assert.True(mgr.LoadComic(sc, bin.ToArray()));
-			Assert.Equal(300, sc.ScriptCmdList.Length);
-			Assert.Equal(57, sc.ScriptCmdList[299].cmd);
+			Assert.Equal(count, sc.ScriptCmdList.Length);
+			for (int i = 0; i < count - 1; i++) Assert.Equal(455, sc.ScriptCmdList[i].cmd);
+			Assert.Equal(57, sc.ScriptCmdList[count - 1].cmd);
 		}
 	}
 }
